While a templated font is in edit mode, every change to its name is saved at once, and the only way out keeps whatever was typed. Users need a way to back out of edit mode that restores and saves the name the font had when editing began. Font option changes stay as they are, and so does the normal way of leaving edit mode.

The present commands only switch IsInEditMode on and off, and DisableEditMode does nothing beyond setting the flag to false. Because changing Name writes the entity, the old name is already overwritten in storage by the time the user decides the rename was a mistake. Nothing in the IsInEditMode setter remembers the earlier value, so there is nothing to go back to.

I want a third command next to the two existing ones, which puts the remembered name back and then leaves edit mode. Going through the Name property rather than its field matters: the change is raised, so bound views refresh and the entity is written again with the old name. Holding back saves until editing ends would also work, but it would change when data is stored for everyone. I leave font options out, because a safe restore needs a separate copy of them, and whether their model is copied or shared still has to be checked.

The name has to be captured in the IsInEditMode setter, not in EnableEditMode, since the property is publicly settable and a binding or other code can probably turn the mode on directly. It is captured only on the step from false to true; otherwise a second request to enable the mode halfway through would replace the remembered name with the half-edited one. Cancelling outside edit mode must do nothing, or it would bring back a stale name, or null if editing never started.

Take a font named "Body" that is renamed to "Bodyx" in edit mode. Today, leaving the mode yields "Bodyx", and that still holds for DisableEditModeCommand. With cancel, Name returns to "Body" and IsInEditMode becomes false. A test should pin both exits, a repeated enable after typing, which must still cancel to "Body", and a cancel outside edit mode that leaves Name alone. The class summary speaks of two commands, so it needs to mention the third.

@@ -2,7 +2,8 @@
  * View model that mirrors a TemplatedFont's name and font options and saves the model on every
  * change. Both its own PropertyChanged event and that of the nested FontOptionsViewModel call
  * GetModel().SaveEntity(), so changing Name, FontOptions, IsInEditMode or any font option writes
- * the entity. Two relay commands switch IsInEditMode on and off.
+ * the entity. Two relay commands switch IsInEditMode on and off; a third leaves edit mode and
+ * restores the name, but not the font options, from when editing started.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -16,6 +17,8 @@
         private string name;
         private FontOptionsViewModel fontOptions;
         private bool isInEditMode;
+        private string nameBeforeEdit;
+        private ICommand cancelEditCommand;
         private ICommand enableEditModeCommand;
         private ICommand disableEditModeCommand;
 
@@ -73,6 +76,11 @@
             get => isInEditMode;
             set
             {
+                // Only the switch into edit mode counts, so enabling it twice keeps the first name.
+                if (value && !isInEditMode)
+                {
+                    nameBeforeEdit = Name;
+                }
                 isInEditMode = value;
                 RaisePropertyChanged(nameof(IsInEditMode));
             }
@@ -82,8 +90,14 @@
         {
             EnableEditModeCommand = new RelayCommand(EnableEditMode);
             DisableEditModeCommand = new RelayCommand(DisableEditMode);
+            CancelEditCommand = new RelayCommand(CancelEdit);
         }
 
+        public ICommand CancelEditCommand
+        {
+            get => cancelEditCommand;
+            set => cancelEditCommand = value;
+        }
         public ICommand EnableEditModeCommand
         {
             get => enableEditModeCommand;
@@ -118,5 +132,16 @@
         {
             IsInEditMode = false;
         }
+
+        void CancelEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            Name = nameBeforeEdit;
+            IsInEditMode = false;
+        }
     }
 }
